The vertical event popup only looks centred when it holds up to three items of equal height. With four or more, the list still starts one step above the middle and runs on downwards, so it hangs low in the popup. When items have different heights, neighbours can also overlap or drift apart.

Please let a popup prefab opt in to having its whole list centred vertically, whatever the number of items, with the usual 30-unit gap between neighbours even when their heights differ. This should be off by default, so that existing popups keep exactly the layout they have today.

The layout works with a running offset. The first item gets a starting y, and after each item the offset drops by that item's collider height plus the interval of 30. The doc comment on LoadPrefab gives the starting rule: y 0 for one item, half a step up for two, one full step up for three or more. That rule centres one, two or three equal items and nothing else, because the start stops growing at three.

With four items, each 200 high, a step is 230, so the items land at 230, 0, -230 and -460. Their outer edges are at 330 and -560, which puts the middle of the list at -115 instead of 0. A fifth item goes to -690 and pulls the middle down to -230. Every further item lowers it by another half step.

The second weakness is in how the offset falls. It is applied as the y of an item's centre, yet the drop to the next centre uses only the height of the item just placed. The correct distance between two centres is half of each height plus the gap. For equal heights the two agree. For a 100-high item followed by a 400-high one, the centres are at 65 and -65, so the first spans 15 to 115 while the second spans -265 to 135, and the first lies entirely inside the second. The comment beside the collider says ApplyPopupItem may size it to the texture, so unequal heights are a realistic case.

Correcting the starting rule for everyone would be the shortest route, but it would move every popup with four or more items. This is probably used inside a scrolling area, where the position of the first item matters more than the middle of the list, and prefabs may have been arranged around today's start. So I want a choice per prefab: a public bool, m_centerStack, on the component, false by default. Unity shows it in the inspector, and prefabs saved without it take the false initialiser, so they go on using the present offsets.

The centred layout cannot be worked out inside the existing loop, since the first position depends on the heights of all the items and those are known only once each one has been instantiated and filled in. I therefore collect the colliders as the loop goes and place the items afterwards, in a separate method, PlaceCentered. Using m_listItem instead is tempting, but it holds only objects that carry an EventPopupScrollItem, and it is a member that could already contain entries from an earlier load. A local list matches exactly what this call creates. The loop still assigns its usual positions first; with the option on they are simply overwritten, which costs little and leaves the default path as it reads now.

PlaceCentered adds up all heights plus one interval between each pair, starts at half that total, and tracks the top edge of the next item rather than its centre. Each item's y is that top edge minus half its own height, and the edge then moves down by the full height plus the interval. For the four 200-high items the total is 890, the first top edge is 445, and the centres become 345, 115, -115 and -345, with outer edges at 445 and -445. For the 100 and 400 pair the total is 530 and the centres become 215 and -65, so the first item ends at 165 and the second begins at 135, exactly 30 apart.

The small cases agree with the present layout. One item ends up at y 0 whatever its height. Two 200-high items give 115 and -115, and three give 230, 0 and -230, just as the default does. With an empty list the total is a meaningless -30, but nothing is placed, so it does no harm. The prefab's x is kept and z is set to 0, as in the loop.

One limit remains: the heights are read once, right after the items are filled. If ApplyPopupItem gets its texture later and resizes the collider then, neither layout will follow. Whether that happens still has to be checked, but it affects the default in the same way, so I leave it out of this work. An item without a BoxCollider also still fails in the loop, before centring is reached.

A test should pin the default positions for four equal items at 230, 0, -230 and -460, so the option cannot leak into existing popups. With the option on, it should check one, three and four equal items, and then a mixed pair, asserting the 30-unit gap between edges and that the outer edges are symmetric about 0. The comments at the top and on LoadPrefab describe the stacking, so both need to mention the new mode.

@@ -1,12 +1,20 @@
 /*
  * Vertical layout for an event popup. ApplyPopup loads the vertical item prefab after the base
  * class stores the popup. LoadPrefab then creates one EventPopupScrollItem for each list entry
- * under m_parentItem and stacks them top to bottom, 30 units apart.
+ * under m_parentItem and stacks them top to bottom, 30 units apart. With m_centerStack set, the
+ * whole stack is centred on y 0, whatever the number and heights of its items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventPopupScrollV : EventPopupBase
 {
+    /// <summary>
+    /// Centres the whole stack on y 0 and spaces the items by their own heights. When off, the
+    /// stack starts at most one step above y 0 and grows downwards.
+    /// </summary>
+    public bool m_centerStack = false;
+
     void Start()
     {
 
@@ -24,13 +32,16 @@
     /// <summary>
     /// Same as the horizontal layout but along y: one item sits at y 0, two start half a step up,
     /// and three or more one step up. With a 200-high collider a step is 230, so three items sit at
-    /// 230, 0 and -230.
+    /// 230, 0 and -230. A fourth item goes to -460.
+    /// With m_centerStack set, the items are placed again once all of them exist, so that the
+    /// stack is centred as a whole: four such items then sit at 345, 115, -115 and -345.
     /// </summary>
     public void LoadPrefab(ResLoadParams param, Object obj)
     {
         float offsetY = 0.0f;
         bool isFirst = true;
         float interval = 30;
+        List<BoxCollider> colliders = new List<BoxCollider>();
 
         if (m_popup == null)
         {
@@ -61,6 +72,7 @@
             // The step height comes from the item's BoxCollider, which ApplyPopupItem may have
             // sized to its texture.
             BoxCollider collider = goPopup.GetComponent<BoxCollider>();
+            colliders.Add(collider);
             if (isFirst)
             {
                 isFirst = false;
@@ -78,6 +90,35 @@
 			goPopup.transform.localPosition = new Vector3(goPopup.transform.localPosition.x, offsetY, 0);
 			offsetY -= collider.size.y + interval;
         }
+
+        if (m_centerStack)
+        {
+            PlaceCentered(colliders, interval);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the items top to bottom with the given gap between their edges, so that the top and
+    /// bottom edges of the stack are equally far from y 0.
+    /// </summary>
+    private void PlaceCentered(List<BoxCollider> colliders, float interval)
+    {
+        float totalHeight = interval * (colliders.Count - 1);
+        foreach (BoxCollider collider in colliders)
+        {
+            totalHeight += collider.size.y;
+        }
+
+        // Upper edge of the next item; its centre lies half its own height below.
+        float top = totalHeight / 2.0f;
+        foreach (BoxCollider collider in colliders)
+        {
+            float height = collider.size.y;
+            Transform item = collider.transform;
+
+            item.localPosition = new Vector3(item.localPosition.x, top - height / 2.0f, 0);
+            top -= height + interval;
+        }
     }
 
     void Update()
